Looping over the rows of a rights-section record fails as soon as a row is appended during the loop. The next step throws InvalidOperationException and the remaining rows are never visited, even though appending disturbs none of the existing rows. A record should be safe to walk while it is still being built. A walk should cover exactly the rows present when it was obtained, in the order they were added, and rows appended meanwhile should appear in the next walk. This should hold for both the generic and non-generic enumerators. Walks without an append should yield the same rows as today.

GetEnumerator returns the enumerator of the backing List directly, and the explicit non-generic version delegates to it, so both inherit the list's rule about modification. That rule is strict: any Add changes the list's internal version, and the next MoveNext on an enumerator obtained earlier throws InvalidOperationException. AddNewToukiLine does exactly such an Add before it returns the new row, so a single append breaks every walk in progress on the same record.

The list's rule exists because a general list can have elements removed, inserted or reordered under a walker. This record does not work that way: its header describes rows as created and appended by AddNewToukiLine and exposed in the order they were added. An append leaves every earlier row at its position, so the exception protects against a hazard this type does not have. The cause is that the enumerator is borrowed from a more general container instead of reflecting how this one grows.

The situation is reachable by design. FudousanAnalyzer appends rows through _rootTouki.AddNewToukiLine() and keeps the returned row as its current line, so a record exists and is readable before it is complete. I have no evidence that a loop there overlaps an append today, and that code would have to be checked to know. Still, any code in the assembly that looks back over a record's rows and adds one on finding something would hit this.

Take a record with rows A, B and C, and a loop that appends D while it is on B. At present the walk yields A and B, the Add takes the list to four rows, and the following MoveNext throws, so C is never seen. With the new enumerator the row count is fixed at 3 when the walk is obtained. After B the position goes from 1 to 2 and yields C, then to 3, where MoveNext returns false. The loop ends normally, and a fresh walk yields A, B, C and D.

A one-row record shows that the present failure is not only about skipped rows. If the loop body appends while on the only row, every row that existed has already been visited, yet the closing MoveNext throws instead of returning false. Under the new code the position moves from 0 to 1, which equals the saved count, and the walk finishes. An empty record moves from -1 to 0 against a count of 0 and returns false at once, so its loop body never runs, as now.

I fix the count at the start rather than reading it live. A live bound would also avoid the exception, but a loop that appends one row for each row it visits would never end. It would also hand the loop a row that has only just been created and that its creator has probably not filled yet. A fixed bound gives a simple promise: the rows that were there when the walk was obtained, each once, in order.

Copying the list and enumerating the copy would be the shortest way to get the same promise. It would, however, copy every row reference on each loop, including the ordinary ones where nothing is appended, to guard against movement that never happens. An iterator method with yield return is also short, but it would read the count only at the first MoveNext, and its Reset throws NotSupportedException, whereas the list's enumerator supports Reset through the interface. A small private nested enumerator over the existing list avoids both drawbacks.

That enumerator has to keep the remaining behaviour of the one it replaces. The generic Current gives the default value before the first row and after the last. The non-generic Current throws InvalidOperationException in those two positions, though the message wording is now written here rather than supplied by the framework. Reset returns to the start over the same saved count, and Dispose has nothing to release. Callers keep the same signature, and since the class is private nobody can depend on its type.

The design rests on rows only ever being appended. If someone later adds removal or insertion, a saved count could run past the end or skip a row. I therefore state that dependency on the _items field, where such a change would start, and describe the new guarantee in the header and on the two operations, AddNewToukiLine and the generic GetEnumerator. None of this makes the record safe for use from several threads at once; it covers an append made in the middle of a walk on one thread.

A test should append during a walk from the middle row and from the last row, checking that no exception occurs, that only the original rows appear, and that a second walk includes the new one. It should repeat this through the non-generic interface, since that path delegates. It is also worth pinning the empty record, Reset after an append, and both forms of Current outside the rows.

@@ -2,7 +2,8 @@
  * Holds the ordered rows of one rights-section record and links them to the section (区) that owns
  * it; IsOtsuku and Toukibo are both read through that section. Rows are created and appended by
  * AddNewToukiLine, and each new row already points back at this record. The indexer and both
- * enumerators expose the rows in the order they were added.
+ * enumerators expose the rows in the order they were added. A walk covers the rows present when
+ * its enumerator was obtained, and rows may be appended while it is under way.
  */
 using System.Collections.Generic;
 
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Rows in the order AddNewToukiLine added them; the indexer and the enumerators both read
-        /// this list.
+        /// this list. Rows are only ever appended, never removed or moved, and LineEnumerator
+        /// depends on that.
         /// </summary>
         List<TkbKenribuToukiLine> _items = new List<TkbKenribuToukiLine>();
         /// <summary>
@@ -92,6 +94,9 @@
         /// 権利部の記録行を追加する。
         /// </summary>
         /// <returns>新規に追加した記録行</returns>
+        /// <remarks>
+        /// 列挙の途中で呼び出してもよい。追加した行は、次に取得した列挙子から現れる。
+        /// </remarks>
         internal TkbKenribuToukiLine AddNewToukiLine()
         {
             // The new row gets this record as its parent before it is appended and then returned
@@ -109,9 +114,12 @@
         /// 列挙子を返す。
         /// </summary>
         /// <returns>列挙子</returns>
+        /// <remarks>
+        /// 取得した時点で存在する行だけを、追加した順に列挙する。
+        /// </remarks>
         public IEnumerator<TkbKenribuToukiLine> GetEnumerator()
         {
-            return _items.GetEnumerator();
+            return new LineEnumerator(_items);
         }
 
         #endregion
@@ -129,5 +137,61 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Walks the rows that were in the list when the enumerator was created. Later appends
+        /// leave those rows in place, so they neither break the walk nor show up in it.
+        /// </summary>
+        private sealed class LineEnumerator : IEnumerator<TkbKenribuToukiLine>
+        {
+            private readonly List<TkbKenribuToukiLine> _lines;
+            private readonly int _count;
+            // -1 before the first row, _count after the last one.
+            private int _pos = -1;
+
+            internal LineEnumerator(List<TkbKenribuToukiLine> lines)
+            {
+                _lines = lines;
+                _count = lines.Count;
+            }
+
+            public TkbKenribuToukiLine Current
+            {
+                get
+                {
+                    return (_pos >= 0 && _pos < _count) ? _lines[_pos] : default(TkbKenribuToukiLine);
+                }
+            }
+
+            object System.Collections.IEnumerator.Current
+            {
+                get
+                {
+                    if (_pos < 0 || _pos >= _count)
+                    {
+                        throw new System.InvalidOperationException("The enumerator is not positioned on a row.");
+                    }
+                    return _lines[_pos];
+                }
+            }
+
+            public bool MoveNext()
+            {
+                if (_pos < _count)
+                {
+                    _pos++;
+                }
+                return _pos < _count;
+            }
+
+            public void Reset()
+            {
+                _pos = -1;
+            }
+
+            public void Dispose()
+            {
+            }
+        }
     }
 }
